Printing an invoice repeats work for every data row. The code that picks the visible bands searches the DataSet for the same tables by name again and again, and it adds the exchange rate to the UWAGI notes in two separate row writes. The print-time code that aligns the advance and totals columns reads the same header widths repeatedly and rewrites widths that are already right. Make these paths do each piece of work once, so longer print runs cost less. The printed result must stay the same. Listeners on the DataSet may see one UWAGI change instead of two.

The code that chooses the bands works directly on the DataSet and asks for its tables by name each time it needs one. The notes line alone fetches DOKUMENTPOWIAZANY twice, once for the row count and once for UWAGI. The description line names DOKUMENT three times, and the currency condition names it again. The optional tables follow a Contains-then-index pattern, so a table that exists is searched for twice before its row count is known.

A search by table name walks the collection and compares strings, and it is cheap once. The cost here is that it happens on every data row change, for the same handful of names, with nothing in between that could alter most of the answers. The only thing in this stretch that touches the table collection is the renaming of ZAMP to POZNAZW, and that I can follow by hand.

I can count it for a foreign-currency document with a related row, a filled zaliczki table, a filled POZNAZW table and no ZAMP. The present lines do five searches for DOKUMENTPOWIAZANY, five for DOKUMENT, two for zaliczki, two for POZNAZW and one for ZAMP, fifteen in all. With each table found once and kept in a local, the same document needs five. For a PLN document the condition stops early and the present count is eleven, against five again.

The exchange rate is the more expensive part. It is added with two compound assignments on the same field, and each of them reads UWAGI, builds a string and writes it back. A write to a DataRow is not a plain field store: it runs the column and row change handling of the table. So one sentence costs two complete row changes, and the first leaves the notes briefly ending in a label with no number.

Take a first related row with UWAGI "Pilne", WALKOD "EUR" and WART 4.25 under a culture with a decimal point. Today the field becomes "Pilne\r\nKurs waluty: " and then "Pilne\r\nKurs waluty: 4.25". With the new lines it goes straight to the second value. The notes text has already been read to decide on the notes band, so I can reuse that string and spare the extra reads as well. A DBNull in UWAGI gives an empty string both ways.

The one thing somebody could notice is on the DataSet itself: a handler subscribed to its change events receives one UWAGI change where it received two. I doubt that anything relies on the half-finished text, but it is a visible difference, so the task says so openly.

For the optional tables I want the answer Contains gives, only with the table in hand. The string indexer on Tables looks like the obvious shortcut, since it returns null for a missing table. It differs in one corner, though: when two tables match the name only by ignoring case, Contains returns false while the indexer throws. IndexOf returns a negative number there, as it does for a missing table, so a small lookup built on IndexOf and the integer indexer keeps the present outcome with one search.

DOKUMENTPOWIAZANY is a different case because the code requires it. A missing table fails with a null reference today, and I keep the plain indexer there so it still does. DOKUMENT is treated as optional for the description band and as required for the currency check. I therefore keep the table in a local, test it for rows for the band, and take Rows[0] unguarded just before the currency condition. An empty DOKUMENT still fails at that point with the same kind of exception, after the discount band has been decided.

The rename needs the most care. When ZAMP exists and POZNAZW does not, the table changes its name, and the order band further down then finds it as POZNAZW. If I look POZNAZW up before the branch and keep the result, I hold null although the table now exists under that name. So the branch has to point the local at the renamed table as well. With a ZAMP table of two rows and no POZNAZW, the order band is shown today and is still shown; forgetting that assignment would hide it.

I considered going further and working out the bands only once per DataSet, remembering which one was last seen. I reject that. The currency lines add the rate every time they run, and the table contents or parameters may change between runs, so skipping work would change what is printed. Whether the rate ought to be added more than once is a question of behaviour, not of speed, and I leave it alone.

The second path is the width copying before print. The advance subreport handler reads each of the four header widths twice, once for the sum and once for the copy, and then assigns five cells unconditionally. The totals row assigns its gap and four value cells in the same way. A width assignment on a report cell probably makes the library lay out the row again, and on a repeated print the values are normally the ones already there.

I read each header width once into a local in the subreport handler and write a cell only when its width differs. With a 700-wide subreport and value columns of 80, 40, 70 and 90, the number column still gets 420. A first pass writes whatever differs; a second pass with the same header finds 420, 80, 40, 70 and 90 in place and writes nothing. The comparison is exact on purpose: a tolerance could leave a column slightly out of line, whereas an exact mismatch only costs the write that happens today anyway. The order of the assignments also stays as it is, in case setting one cell moves its neighbour.

Remembering the widths across prints would save a little more, but the optional columns come and go and the header widths with them, so a remembered value would need invalidating in every place that changes the row. Comparing against the cell's current width needs no such bookkeeping and cannot go stale.

A test should pin the results rather than the number of searches. I would cover a ZAMP table without POZNAZW, checking both the rename and the order band, and documents with and without zaliczki rows. For a non-PLN document I would check the final UWAGI text and that a ColumnChanged subscriber on DOKUMENTPOWIAZANY is called once for a single run. For the widths, I would print twice, change a header width between the prints, and check that the totals and advance cells follow it.

@@ -379,6 +379,25 @@
 	    }
 
         /// <summary>
+        /// Finds an optional table with a single search by name, because the band selection below
+        /// runs on every data row change. Returns null exactly when Tables.Contains would return
+        /// false.
+        /// </summary>
+        private static DataTable ZnajdzTabele(DataSet dataSet, string nazwa)
+        {
+            int indeks = dataSet.Tables.IndexOf(nazwa);
+            return indeks < 0 ? null : dataSet.Tables[indeks];
+        }
+
+        /// <summary>
+        /// True when the optional table exists and holds at least one row.
+        /// </summary>
+        private static bool MaWiersze(DataTable tabela)
+        {
+            return tabela != null && tabela.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Chooses which bands show from the current data. It expects DataSource to be a DataSet
         /// with DOKUMENTPOWIAZANY and DOKUMENT tables, DOKUMENT holding at least one row, and a
         /// POZYCJE table with a row whenever the grouping header is still visible.
@@ -391,12 +410,23 @@
 	        xrPanelOdbiorca.Visible = Parameters["odbiorca"].Value.ToString().Length > 0;
 	        // The notes band and its separating line appear only when there is a first
 	        // related-document row and its UWAGI value is not empty.
-	        bandUwagi.Visible = bandUwagiLinia.Visible = dataSet.Tables["DOKUMENTPOWIAZANY"].Rows.Count > 0 && dataSet.Tables["DOKUMENTPOWIAZANY"].Rows[0]["UWAGI"].ToString().Length > 0;
-	        if (dataSet.Tables.Contains("ZAMP"))
+	        // The row and its text are kept for the exchange rate note at the end.
+	        DataTable powiazane = dataSet.Tables["DOKUMENTPOWIAZANY"];
+	        DataRow powiazany = powiazane.Rows.Count > 0 ? powiazane.Rows[0] : null;
+	        string uwagi = powiazany == null ? "" : powiazany["UWAGI"].ToString();
+	        bandUwagi.Visible = bandUwagiLinia.Visible = uwagi.Length > 0;
+
+	        DataTable zamp = ZnajdzTabele(dataSet, "ZAMP");
+	        DataTable pozNazw = ZnajdzTabele(dataSet, "POZNAZW");
+	        if (zamp != null)
             {
                 // Faktura zaliczkowa. Dokument zawiera pozycje zaliczki i ewentualnie zamówienia
-                if(!dataSet.Tables.Contains("POZNAZW"))
-                    dataSet.Tables["ZAMP"].TableName = "POZNAZW";
+                if (pozNazw == null)
+                {
+                    // The renamed table is the one the order band has to look at below.
+                    zamp.TableName = "POZNAZW";
+                    pozNazw = zamp;
+                }
                 // Replaces the regular header, body and grouping header with the advance-invoice
                 // header and body. Hiding headerGrupowanie here also skips the GRUPA check below.
                 headerFv.Visible = false;
@@ -418,19 +448,23 @@
 			// The advance and order bands each need their table to exist and hold at least one
 			// row. Because a ZAMP table is renamed to POZNAZW above, the order band also appears
 			// for advance invoices that carry order items.
-			bandZaliczki.Visible = dataSet.Tables.Contains("zaliczki") && dataSet.Tables["zaliczki"].Rows.Count > 0;
-	        bandZamowienie.Visible = dataSet.Tables.Contains("POZNAZW") && dataSet.Tables["POZNAZW"].Rows.Count > 0;
+			bandZaliczki.Visible = MaWiersze(ZnajdzTabele(dataSet, "zaliczki"));
+	        bandZamowienie.Visible = MaWiersze(pozNazw);
 	        // The description band needs a first DOKUMENT row with a non-empty OPIS.
-	        bandOpis.Visible = dataSet.Tables.Contains("DOKUMENT") && dataSet.Tables["DOKUMENT"].Rows.Count > 0 && dataSet.Tables["DOKUMENT"].Rows[0]["OPIS"].ToString().Length > 0;
+	        DataTable dokumenty = ZnajdzTabele(dataSet, "DOKUMENT");
+	        bandOpis.Visible = MaWiersze(dokumenty) && dokumenty.Rows[0]["OPIS"].ToString().Length > 0;
 	        // The discount total is parsed with the current culture, and the band shows only when
 	        // it is strictly above 0.01: a total of 0.01 keeps it hidden, while 0.02 shows it.
 	        bandRabat.Visible = decimal.Parse(Parameters["sumaRabatow"].Value.ToString()) > 0.01m;
-			if (dataSet.Tables["DOKUMENT"].Rows[0]["WALKOD"].ToString() != "PLN" && dataSet.Tables["DOKUMENTPOWIAZANY"].Rows.Count > 0)
+			// From here on a first DOKUMENT row is required.
+			DataRow dokument = dokumenty.Rows[0];
+			if (dokument["WALKOD"].ToString() != "PLN" && powiazany != null)
             {
                 // For a currency other than PLN, the exchange rate taken from the document's WART
                 // field is added to the notes on the first related-document row, when there is one.
-                dataSet.Tables["DOKUMENTPOWIAZANY"].Rows[0]["UWAGI"] += "\r\nKurs waluty: ";
-                dataSet.Tables["DOKUMENTPOWIAZANY"].Rows[0]["UWAGI"] += dataSet.Tables["DOKUMENT"].Rows[0]["WART"].ToString();
+                // The whole text is written at once, because every write to the row runs the
+                // table's change handling.
+                powiazany["UWAGI"] = uwagi + "\r\nKurs waluty: " + dokument["WART"].ToString();
             }
         }
 
@@ -440,6 +474,17 @@
         private void xrSubreport1_BeforePrint(object sender, PrintEventArgs e)
         {
 	        ((XRSubreport)sender).ReportSource.DataSource = DataSource;
+        }
+
+        /// <summary>
+        /// Sets a width only when it differs from the current one, so that printing again with
+        /// unchanged columns does not touch the layout. The comparison is exact on purpose: any
+        /// difference, however small, is copied.
+        /// </summary>
+        private static void UstawSzerokosc(XRControl kontrolka, float szerokosc)
+        {
+            if (kontrolka.WidthF != szerokosc)
+                kontrolka.WidthF = szerokosc;
         }
 
         /// <summary>
@@ -451,16 +496,20 @@
             var subreport = ((Faktura2015_Zaliczki)subZaliczki.ReportSource);
             subreport.DataSourceModel = (TeldaNix.Wydruki.Model.Rachunki.Faktura2015Model)objectDataSource1.DataSource;
 
+            // Each header width is read once and used for both the sum and the copy.
+            float wartNetto = xrKolumnaWartNetto.WidthF;
+            float vatProc = xrKolumnaVat.WidthF;
+            float wartVat = xrKolumnaVatWartosc.WidthF;
+            float wartBrutto = xrKolumnaWartBrutto.WidthF;
+
             // The number column takes whatever width is left after the four value columns. For
             // example, a 700-wide subreport with value columns of 80, 40, 70 and 90 leaves 420.
-            float width = subZaliczki.WidthF
-                          - (xrKolumnaWartNetto.WidthF + xrKolumnaVat.WidthF
-                                                       + xrKolumnaVatWartosc.WidthF + xrKolumnaWartBrutto.WidthF);
-            subreport.rowNumer.WidthF = width;
-            subreport.rowWartNetto.WidthF = xrKolumnaWartNetto.WidthF;
-            subreport.rowVatProc.WidthF = xrKolumnaVat.WidthF;
-            subreport.rowWartVat.WidthF = xrKolumnaVatWartosc.WidthF;
-            subreport.rowWartBrutto.WidthF = xrKolumnaWartBrutto.WidthF;
+            float width = subZaliczki.WidthF - (wartNetto + vatProc + wartVat + wartBrutto);
+            UstawSzerokosc(subreport.rowNumer, width);
+            UstawSzerokosc(subreport.rowWartNetto, wartNetto);
+            UstawSzerokosc(subreport.rowVatProc, vatProc);
+            UstawSzerokosc(subreport.rowWartVat, wartVat);
+            UstawSzerokosc(subreport.rowWartBrutto, wartBrutto);
         }
 
         /// <summary>
@@ -491,13 +540,13 @@
 
                 if (cell.Visible) odstepWidth += cell.WidthF;
             }
-            xrOdstep.WidthF = odstepWidth;
+            UstawSzerokosc(xrOdstep, odstepWidth);
             // The four value cells copy the header widths, so each total lines up under its
             // column.
-            xrWartNetto.WidthF = xrKolumnaWartNetto.WidthF;
-            xrVatProc.WidthF = xrKolumnaVat.WidthF;
-            xrVatWart.WidthF = xrKolumnaVatWartosc.WidthF;
-            xrWartBrutto.WidthF = xrKolumnaWartBrutto.WidthF;
+            UstawSzerokosc(xrWartNetto, xrKolumnaWartNetto.WidthF);
+            UstawSzerokosc(xrVatProc, xrKolumnaVat.WidthF);
+            UstawSzerokosc(xrVatWart, xrKolumnaVatWartosc.WidthF);
+            UstawSzerokosc(xrWartBrutto, xrKolumnaWartBrutto.WidthF);
         }
 
         /// <summary>
